When the crosshair is on, it shows time, price, average price and volume, plus a price label on the left axis. It never shows how far a minute is from the previous close, which is what a trader reads first on an intraday chart. I want an option, CursorShowChange, default off, that adds this. The info box should gain the change and the percent change, coloured with the chart's existing up, down and flat colours. The right axis should also get a percent label at the crosshair height. When the option is left off, everything should look as it does now.

Today DrawTenCursor draws the two crosshair lines. While the cursor's Y lies inside the price area, it also draws a price label just left of the plot. The price comes from linear interpolation between maxMinutePrice and minMinutePrice. Last, it draws an info box in the top-left corner with 时间, 价格, 均价 and 成交量. For a minute whose tradeVol is -1, the info text is cut back to the time alone. Nothing in that method uses the previous close, although the data carries it in two places: each MinuteData has its own yesDayPrice, and InitOverData copies the last row's value into self_Value.yesterdayPrice.

The space right of the plot, between minutePicWidth - picRightWidth and minutePicWidth, stays empty during a crosshair hover. The left side gets a label but the right side does not. The right axis of a minute chart usually carries percent change, so it is the natural place for the same reading in percent.

I add this as an opt-in because other code sets up this control with a long list of property setters and expects today's look. A private bool cursorShowChange starts false and sits next to the other cursor fields. A public setter, CursorShowChange, sits next to PDrawTenCursor and writes the field, then invalidates only the cursor layer. The data layers do not change with this flag, so the background and line layers do not need to repaint. With the flag false, both new drawing branches are skipped and the output matches the current output exactly.

The formatting lives in three small private helpers placed just before DrawTenCursor. ChangeText takes the difference between a price and a previous close, picks the sign by hand, and sends the absolute value through ZdFunction.getPictureLineValue with comUnit and dotLen, then formats it with marketDotLen. That matches how every other price in the method is shown. I pass the absolute value because getPictureLineValue is a unit conversion meant for prices. It probably assumes a non-negative input, and feeding it a raw negative difference could give a strange result for fractional units. Using the absolute value and adding "+" or "-" myself avoids that question. PercentText computes (price - yes) / yes * 100 and formats it with "f2" plus "%". It adds "+" for positive values only, since a negative double already prints its minus sign. ChangeColor returns upYesPriceColor above the close, downYesPriceColor below it and yesterPriceColor when equal. These are the same colour properties the host already sets through UpdateColor, DownColor and YesterDayColor, so the new text follows the chart's existing colour scheme.

The info box and the right label use different previous closes, and this is the main design choice. The info box describes one row, cursorData, so it uses cursorData.yesDayPrice. When DrawDayNum shows several days, a minute from two days ago is then compared with the close before its own day, not with today's. Using self_Value.yesterdayPrice there would give nonsense percentages for earlier days. The right label has no row behind it. It converts the cursor's Y into a price on the current scale, so it uses self_Value.yesterdayPrice, the same reference the chart takes from the newest row. With a single day loaded, the two references are the same number.

For the right label I reuse the `price` already computed for the left label. The new code goes inside the same block, after the left label is drawn, so it has the same visibility rule: it appears only while Y is inside the price area and minuteHeight is positive. It is also guarded by cursorShowChange and by yesterdayPrice > 0. A close of zero means nothing has been loaded or the feed did not fill it, and dividing by it would print infinity or NaN. The box starts at `right`. If picRightWidth is narrower than the text, it is pulled left so it ends at minutePicWidth, and it is floored at zero. Its background, text colour and vertical centring match the left label, so the two read as a pair.

Here is a worked example with the numbers from the existing interpolation comment: top 38, minuteHeight 200, range 90 to 110, cursor Y 88 and a yesterdayPrice of 100. Today the left label shows 105 and the right axis shows nothing. With the option on, the left label still shows 105, and the right axis shows "+5.00%". At Y 188, the interpolated price is 110 - 150/200*20 = 95, and the right label shows "-5.00%".

In the info box, the existing order of work stays the same. The four-line text is built first, and the tradeVol == -1 branch still replaces it with the time alone. I turn that check into an if/else-if. Only when the minute has trade data, the option is on and cursorData.yesDayPrice > 0 do I append "\n涨跌 …" and "\n涨幅 …". A minute with no trades has no meaningful newPrice, and the existing branch already shows only its time. Adding a change line there would contradict that choice.

For the info example, take dotLen 2 ("f2") and a unit that leaves prices unchanged. A minute with newPrice 102.5, yesDayPrice 100 and volume 30 now shows 时间, 价格 102.50, 均价, 成交量 30, 涨跌 +2.50 and 涨幅 +2.50%. The two new lines are drawn in the up colour. At newPrice 97 it shows 涨跌 -3.00 and 涨幅 -3.00% in the down colour. At exactly 100 it shows 涨跌 0.00 and 涨幅 0.00% in the yesterday colour, with no sign because the difference is neither positive nor negative.

The colouring uses FormattedText.SetForegroundBrush with a start index and a length. I record the length of info just before appending, so the range covers the leading newline and both new lines and nothing of the text before them. The rest of the box keeps selectedDataColor. The box size comes from infoTxt.Width and Height after the text is built, so it grows by two lines without any other change. The outline, position and background stay as they are.

I also update the doc comment on DrawTenCursor, because it lists what the method draws and would otherwise leave out the right-side percent label.

Other edge cases are covered by the guards. A tiny positive difference still gets a "+" and prints as 0.00, which is an honest rounding and not worth extra code. Keyboard movement through KeyPress sets cursorPoint.Y to the row's newPriceY. When that point falls inside the price area, the right label shows roughly the percent of that row's own price, which agrees with the info box on a single-day chart. ClearPicData does not reset the new flag, because it is a display setting like pDrawTenCursor, not data.

A test should pin down four things. With the flag off, the info text is exactly the current four lines or the time alone. With the flag on and tradeVol -1, only the time appears. With a positive and a negative difference, the signs and the two-decimal percent are as above. With a yesterday price of 0, no percent label or change lines appear. A multi-day case should confirm that an earlier-day row uses its own yesDayPrice.

The code probably depends on yesterdayPrice and yesDayPrice being double, like the other price fields used in double arithmetic in this method. InitOverData assigns one to the other, so they share a type, but this still has to be checked when building.

@@ -50,6 +50,11 @@
 		/// yet, which the arrow keys treat as a starting point for wrapping.
 		/// </summary>
 		private int cursorIndex = -1;			//光标所在的数据序号(按键移动用)
+		/// <summary>
+		/// When true the crosshair also shows the change against the previous close: a percent
+		/// label on the right axis and 涨跌/涨幅 lines in the info box. Off by default.
+		/// </summary>
+		private bool cursorShowChange = false;	//光标是否显示涨跌幅
 
 		private Color cursorColor = Colors.White;			//光标提示文字
 		private Color tenCursorColor = Colors.White;		//十字线
@@ -132,6 +137,19 @@
 				// shows until the mouse or a key moves it.
 				if (!value)
 					cursorSee = false;
+				cursorLayer.InvalidateVisual();
+			}
+		}
+
+		/// <summary>
+		/// 光标显示相对昨收的涨跌和涨幅，默认不显示
+		/// </summary>
+		public bool CursorShowChange
+		{
+			set
+			{
+				cursorShowChange = value;
+				// Only the crosshair layer depends on this flag.
 				cursorLayer.InvalidateVisual();
 			}
 		}
@@ -475,7 +493,40 @@
 		}
 
 		/// <summary>
-		/// 十字光标：十字线、左边价格提示、左上角所选数据
+		/// 相对昨收的涨跌，带正负号，按价格的格式显示
+		/// </summary>
+		private string ChangeText(double price, double yesPrice)
+		{
+			double diff = price - yesPrice;
+			// The sign is added by hand and the unit conversion gets the absolute value, so a fall
+			// is shown the same way as a rise of the same size.
+			string sign = diff > 0 ? "+" : (diff < 0 ? "-" : "");
+			return sign + ZdFunction.getPictureLineValue(self_Value.comUnit, Math.Abs(diff), self_Value.dotLen).ToString(self_Value.marketDotLen);
+		}
+
+		/// <summary>
+		/// 相对昨收的涨幅，两位小数加%；yesPrice须大于0
+		/// </summary>
+		private string PercentText(double price, double yesPrice)
+		{
+			double pct = (price - yesPrice) / yesPrice * 100;
+			return (pct > 0 ? "+" : "") + pct.ToString("f2") + "%";
+		}
+
+		/// <summary>
+		/// 涨用上涨色，跌用下跌色，平用昨收色
+		/// </summary>
+		private Color ChangeColor(double price, double yesPrice)
+		{
+			if (price > yesPrice)
+				return self_Value.upYesPriceColor;
+			if (price < yesPrice)
+				return self_Value.downYesPriceColor;
+			return self_Value.yesterPriceColor;
+		}
+
+		/// <summary>
+		/// 十字光标：十字线、左边价格提示、右边涨幅提示(CursorShowChange时)、左上角所选数据
 		/// </summary>
 		private void DrawTenCursor(DrawingContext dc)
 		{
@@ -505,17 +556,43 @@
 				Rect r = new Rect(Math.Max(0, left - priceTxt.Width - 4), cursorPoint.Y - priceTxt.Height / 2, priceTxt.Width + 4, priceTxt.Height);
 				dc.DrawRectangle(new SolidColorBrush(tenCursorRectColor), null, r);
 				dc.DrawText(priceTxt, new Point(r.X + 2, r.Y));
+				// With the change option on, the right axis shows the same price as a percent of the
+				// previous close. The box starts at the right axis, is pulled left when the text is
+				// wider than that area, and never goes below x 0.
+				if (cursorShowChange && self_Value.yesterdayPrice > 0)
+				{
+					FormattedText pctTxt = new FormattedText(PercentText(price, self_Value.yesterdayPrice),
+						CultureInfo.InvariantCulture, FlowDirection.LeftToRight, face, self_Value.timeTxtFontSize, new SolidColorBrush(cursorColor));
+					double pctX = Math.Max(0, Math.Min(right, self_Value.minutePicWidth - pctTxt.Width - 4));
+					Rect pr = new Rect(pctX, cursorPoint.Y - pctTxt.Height / 2, pctTxt.Width + 4, pctTxt.Height);
+					dc.DrawRectangle(new SolidColorBrush(tenCursorRectColor), null, pr);
+					dc.DrawText(pctTxt, new Point(pr.X + 2, pr.Y));
+				}
 			}
 
 			string info = "时间 " + cursorData.dateTime + "\n价格 " + ZdFunction.getPictureLineValue(self_Value.comUnit, cursorData.newPrice, self_Value.dotLen).ToString(self_Value.marketDotLen)
 				+ "\n均价 " + ZdFunction.getPictureLineValue(self_Value.comUnit, cursorData.perPrice, self_Value.dotLen).ToString(self_Value.marketDotLen)
 				+ "\n成交量 " + cursorData.tradeVol.ToString("f0");
 			// Minutes with volume -1 carry no trade data, so only the time is shown for them.
+			int changeStart = -1;
 			if (cursorData.tradeVol == -1)
 			{
 				info = "时间 " + cursorData.dateTime;
 			}
+			else if (cursorShowChange && cursorData.yesDayPrice > 0)
+			{
+				// 涨跌/涨幅 use the row's own previous close, so minutes of earlier days are compared
+				// with the close before their own day.
+				changeStart = info.Length;
+				info += "\n涨跌 " + ChangeText(cursorData.newPrice, cursorData.yesDayPrice)
+					+ "\n涨幅 " + PercentText(cursorData.newPrice, cursorData.yesDayPrice);
+			}
 			FormattedText infoTxt = new FormattedText(info, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, face, self_Value.timeTxtFontSize, new SolidColorBrush(selectedDataColor));
+			// Only the appended change lines take the up, down or flat colour.
+			if (changeStart >= 0)
+			{
+				infoTxt.SetForegroundBrush(new SolidColorBrush(ChangeColor(cursorData.newPrice, cursorData.yesDayPrice)), changeStart, info.Length - changeStart);
+			}
 			Rect infoRect = new Rect(left + 2, top + 2, infoTxt.Width + 6, infoTxt.Height + 4);
 			// The info box is outlined with the crosshair colour.
 			dc.DrawRectangle(new SolidColorBrush(selectDataRectColor), new Pen(pen.Brush, 1), infoRect);
